When something goes wrong in the workload test kit, the damage spreads past the test that caused it. If one container fails to shut down, the remaining containers stay up, HOME and PATH keep the test's values and the temp folder stays on disk, so the next test starts from a polluted environment. A container whose database cannot be opened is never disposed. A missing stubs/bin folder ends in a null argument error and an orphaned temp folder. Cleanup should always run to the end and still report what failed, and a setup failure should leave nothing behind and say what is missing.

Dispose has three jobs: stop and dispose every container, put the environment variables back, and delete the temp folder. Today they run as one straight sequence with nothing to catch an exception except the IOException handler around the folder deletion. Each job therefore depends on all the ones before it succeeding, and the first in line, ShutdownAllAsync on a real workload manager, is the one most likely to fail because it deals with processes.

The consequences are worse than one red test. These tests change HOME and PATH for the whole process, and the constructor reads the current PATH to build the new one. If a shutdown throws, the restoring loop is never reached. The next test then saves the leaked values as if they were the originals and faithfully restores them at its own end. One failure becomes a permanent change for the rest of the run, and the test that eventually suffers may have nothing to do with the cause.

Take a test with Temp at /tmp/a that has built two containers, where the first shutdown throws an InvalidOperationException. Under the present lines, that container is not disposed, the second is neither shut down nor disposed, HOME stays /tmp/a/home, PATH keeps stubs/bin in front, and /tmp/a survives. The next test puts stubs/bin on PATH a second time. With the new lines both containers are disposed, the second is shut down as well, HOME and PATH return to their saved values, deletion of /tmp/a is attempted, and only then does the same InvalidOperationException come out of Dispose.

The container loop matters because building more than one container per test is normal here: the manager tests build a second and a third one to check what is reloaded. So I treat the shutdown and the disposal of each container as separate steps, each run through a small helper, Attempt, that records an exception and carries on. The order stays as it is, with the shutdown first and the disposal after it, container by container in the order they were built.

A simple try/finally would be the smaller tool, and it would be enough for the environment alone. It does not help with the loop, though: a throw on the first container would still skip the second, unless every iteration had its own nesting, and an exception thrown inside a finally block replaces the one already on its way. Swallowing the failures would be worse still, because a workload that refuses to stop is something a test run must show. Collecting them and throwing at the end gives both full cleanup and an honest result.

What gets thrown deserves some care. With exactly one failure I rethrow it through ExceptionDispatchInfo.Throw, so its type and original stack trace are what the test report shows, just as a direct throw would give today. With two or more, no single one can stand for the rest, so they go into an AggregateException that carries them all. If nothing fails, Dispose returns quietly as before.

The folder deletion keeps its rule: an IOException is still ignored. Any other exception from it, such as an UnauthorizedAccessException, still fails the test, but it now goes through the same collection, so it can no longer hide an earlier shutdown failure or be hidden by one. I leave the environment loop as a plain statement, since it only writes back values that were read from the environment, and nothing before it can throw past it any more.

Build has a gap of its own. The container is added to _containers only after Initialize succeeds, so if opening the databases throws, Dispose never learns about that container. I could add it to the list earlier, but then Dispose would resolve a workload manager on a container without open databases, which probably brings a second, misleading failure. Disposing it on the spot and rethrowing is cleaner, and no workload can have been started from it, because the caller never received it.

The constructor fails in a less obvious way. The walk looking for stubs/bin has no end condition apart from success. With an output folder of /repo/out/ and no stubs anywhere, it climbs to /, gets null from GetDirectoryName, and the null-forgiving operator passes that on to Path.Combine, which throws an ArgumentNullException about a path argument. With the new lines the same case gives a DirectoryNotFoundException reading "No stubs/bin folder in /repo/out/ or in any folder above it."

Timing counts there too. xUnit does not call Dispose on an instance whose constructor threw, and Temp already exists by the time the constructor body runs, so the folder is orphaned. Moving the lookup into a field initializer placed ahead of Temp settles this, since C# runs instance initializers in textual order: if the lookup fails, no folder has been created and no variable has been touched. The position of that field is now significant, so it needs a comment saying so. When the folder is found, PATH gets the same value as before.

For a test to pin this down, I would use the registration hook of Build to put in a workload manager whose shutdown throws, build two containers, call Dispose directly, and check that HOME and PATH are back, that Temp is gone, and that the exception has the expected type. With one failing container that is the original type; with both failing it is an AggregateException holding two. Such a test has to guard against xUnit disposing the same instance again, most simply by working on a nested kit of its own.

@@ -2,10 +2,12 @@
  * Base class for the workload tests. Each test instance gets its own temp folder and environment
  * overrides, and Dispose undoes both. Build wires the same modules the program uses, with an
  * in-memory database path under Temp, null loggers and an optional extra registration step. Every
- * container it builds is kept, then shut down and disposed at the end of the test.
+ * container it builds is kept, then shut down and disposed at the end of the test. A step that fails
+ * there does not stop the others; its exception is thrown once all of them have run.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -41,22 +43,38 @@
     private readonly List<IContainer> _containers = new();
 
     /// <summary>
+    /// Must stay above Temp: initializers run in order, so a missing stubs folder leaves no temp
+    /// folder behind.
+    /// </summary>
+    private readonly string _stubBin = FindStubBin();
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own folder.
     /// </summary>
     protected string Temp { get; } = Directory.CreateTempSubdirectory("veltetra-workloads-").FullName;
 
     protected WorkloadTestKit()
     {
-        // Walks up from the output folder until one containing stubs/bin is found.
-        var stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs", "bin"))) stubs = Path.GetDirectoryName(stubs)!;
         SetEnv("HOME", Path.Combine(Temp, "home"));
         // Putting stubs/bin first means commands there are found before any with the same name
         // elsewhere on PATH, and ":" is the Unix separator.
-        SetEnv("PATH", Path.Combine(stubs, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        SetEnv("PATH", _stubBin + ":" + Environment.GetEnvironmentVariable("PATH"));
         SetEnv("VELTETRA_STUB_HF_ROOT", Path.Combine(Temp, "hub"));
         // Cleared so the factory uses its default strategy unless a test sets one.
         SetEnv("VELTETRA_DOWNLOAD_STRATEGY", null);
+    }
+
+    private static string FindStubBin()
+    {
+        // Walks up from the output folder until one containing stubs/bin is found. GetDirectoryName
+        // gives null for the root, which ends the search.
+        for (var folder = AppContext.BaseDirectory; folder != null; folder = Path.GetDirectoryName(folder))
+        {
+            var stubBin = Path.Combine(folder, "stubs", "bin");
+            if (Directory.Exists(stubBin)) return stubBin;
+        }
+        throw new DirectoryNotFoundException(
+            $"No stubs/bin folder in {AppContext.BaseDirectory} or in any folder above it.");
     }
 
     protected void SetEnv(string name, string? value)
@@ -84,23 +102,51 @@
         var container = builder.Build();
         // Every container opens its databases with the same password, so later containers in the
         // same test can read them.
-        container.Resolve<EncryptedDatabaseConnectionManager>().Initialize("workloads-test-password");
+        try
+        {
+            container.Resolve<EncryptedDatabaseConnectionManager>().Initialize("workloads-test-password");
+        }
+        catch
+        {
+            // It is not in _containers yet, so Dispose would never reach it.
+            container.Dispose();
+            throw;
+        }
         _containers.Add(container);
         return container;
     }
 
 
+    /// <summary>
+    /// Runs every step even when an earlier one fails, because a skipped one would leave this test's
+    /// HOME and PATH to the next test. What failed is thrown at the end.
+    /// </summary>
     public void Dispose()
     {
+        var failures = new List<Exception>();
         foreach (var container in _containers)
         {
             // Workload processes are shut down before the container is disposed, and Dispose waits
             // for this because it is synchronous.
-            container.Resolve<IWorkloadManager>().ShutdownAllAsync().GetAwaiter().GetResult();
-            container.Dispose();
+            Attempt(failures, () => container.Resolve<IWorkloadManager>().ShutdownAllAsync().GetAwaiter().GetResult());
+            Attempt(failures, container.Dispose);
         }
         foreach (var (name, value) in _savedEnv) Environment.SetEnvironmentVariable(name, value);
-        // An IOException while deleting the folder is ignored, so it cannot fail the test.
-        try { Directory.Delete(Temp, recursive: true); } catch (IOException) { }
+        Attempt(failures, () =>
+        {
+            // An IOException while deleting the folder is ignored, so it cannot fail the test.
+            try { Directory.Delete(Temp, recursive: true); } catch (IOException) { }
+        });
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Several teardown steps failed.", failures);
+    }
+
+    /// <summary>Runs one teardown step and keeps its exception for the end of Dispose.</summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
     }
 }
